A menu row that is switched on before its button sprites are loaded goes blank, then shows the disabled look once they load, although the row accepts clicks. Rows whose buy type has no button sprites also lose the picture they already have. The button should always look the way the row behaves, and should never be blanked because sprites are missing.

The cause is the order of two calls. `SetButtonState` writes `_interactable` and copies `_enableState` or `_disableState` onto the button, and its comment promises that a click is accepted exactly when the enabled sprites show. `SetButtonImage` loads those two states, then always puts `_disableState` on the button without looking at `_interactable`. If a row is switched on first, the load overwrites the look and leaves the flag alone, so the promise no longer holds until something calls `SetButtonState` again.

Take a `BuyType.Gold` row on which `SetButtonState(true)` runs before `SetButtonImage`. I know that skill rows pass the result of a gold check to `SetButtonState`, so `true` is an ordinary value there; whether it comes before the load depends on when the row is set up. Today `_interactable` becomes true, `_enableState.highlightedSprite` is still null, and the image sprite becomes null. The load then puts the disabled sprites on the button while the flag stays true. With the new code the first call records the flag and leaves the button's sprites alone, and the load ends by showing the enabled sprites. A row whose flag is false still gets the disabled sprites at load, as it does now.

The second gap is a `_bType` that the switch does not handle. The comment says that such a row loads nothing and takes whatever `_disableState` holds. If that is an empty state, the image sprite is set to null, which Unity's `Image` draws as a plain rectangle. Both gaps come from copying a state without checking that it holds a sprite, so I want one private method, `SetButtonSprite`, that picks the state from `_interactable` and returns early when its `highlightedSprite` is null. The flag is still recorded in that case, so only the look waits for sprites.

I considered ending `SetButtonImage` with `SetButtonState(_interactable)`. That method is virtual, so a subclass override could run extra work during loading, and the blanking before the load would remain. Refusing to set the flag until the sprites exist would be worse, because the request to enable the row would be lost. A private method shared by both places avoids both problems and keeps the existing signatures as they are. Master rows override `SetButtonImage`, so they gain the corrected start look only if their version calls the base one; that still has to be checked.

A test should call `SetButtonState(true)` before `SetButtonImage` and expect the original sprite in between and the enabled sprite afterwards. The same sequence with `false` should end on the disabled sprite. A third case should use an unhandled buy type with empty states, toggle the row both ways, and expect the button to keep its sprite while `_interactable` follows each call.

@@ -181,8 +181,9 @@
         protected virtual void SetButtonImage()
         {
             // Gold uses the level-button sprites, while Ruby and Cash share the buy-button
-            // sprites. Any other _bType loads nothing, and the button takes whatever _disableState
-            // already holds. Every row starts with its disabled look.
+            // sprites. Any other _bType loads nothing, and with both states empty the button keeps
+            // the sprites it already has. The look follows _interactable, which may have been set
+            // before the sprites were loaded.
             switch (_bType)
             {
                 case BuyType.Gold:
@@ -198,8 +199,7 @@
                     break;
             }
 
-            _button.spriteState = _disableState;
-            _button.image.sprite = _disableState.highlightedSprite;
+            SetButtonSprite();
         }
 
         protected virtual void SetButtonEnable()
@@ -231,20 +231,28 @@
 
         protected virtual void SetButtonState(bool enable)
         {
-            // The flag and the look change together, so a click is accepted exactly when the
-            // button shows its enabled sprites.
+            // The flag and the look change together, so once the sprites are loaded a click is
+            // accepted exactly when the button shows its enabled sprites.
             _interactable = enable;
-
-            if (enable)
-            {
-                _button.spriteState = _enableState;
-                _button.image.sprite = _enableState.highlightedSprite;
-            }
-            else
-            {
-                _button.spriteState = _disableState;
-                _button.image.sprite = _disableState.highlightedSprite;
-            }
+            SetButtonSprite();
+        }
+
+        /// <summary>
+        /// Shows the sprites that match _interactable, or leaves the button as it is when that
+        /// state has no sprite.
+        /// </summary>
+        void SetButtonSprite()
+        {
+            SpriteState state = _interactable ? _enableState : _disableState;
+
+            // Empty before SetButtonImage has run, and for a _bType without button sprites.
+            if (state.highlightedSprite == null)
+            {
+                return;
+            }
+
+            _button.spriteState = state;
+            _button.image.sprite = state.highlightedSprite;
         }
 
         public virtual void ButtonClick()
